The Layer ribbon can end up in a state that depends on which mode was shown before, not only on the mode being shown now. Each mode sets only some controls and leaves the others as the previous mode left them. For example, after the signed-out layout, the default layout keeps Dashboard, Settings and Publish hidden. Showing projects also leaves selector entries and cached model choices from earlier calls behind, and the combo change handlers react to selections the code makes itself. Each call to show a mode should fully determine the ribbon, whatever came before.

Show is one big switch over RibbonMode. Each case assigns Visible, Enabled or IsVisible to a subset of the controls, and the subsets differ between cases. Default sets `_dashboardButton.Enabled`, `_settingsPullButton.Enabled` and `_publishPullButton.Enabled` to false but never touches their Visible. SignedOut sets those three Visible to false but never touches Enabled. NoProjects hides `_dashboardButton` and never sets the Enabled of the live link or data buttons. Only ProjectsExist assigns every control. So whatever a case leaves out is inherited from the previous call.

Take Show(SignedOut) followed by Show(Default). SignedOut sets `_dashboardButton.Visible`, `_settingsPullButton.Visible` and `_publishPullButton.Visible` to false. Default does not set them again, so all three stay hidden. The comment on the Default case says everything is shown but disabled so the layout stays stable. That is only true the first time, on a freshly built tab. The same happens with Show(NoProjects) followed by Show(Default): the dashboard stays hidden. Since the add-in calls Show with Default, SignedOut, NoProjects and ProjectsExist from different places, these sequences can probably occur whenever sign-in state changes.

The cleanest fix is to describe each mode as complete data rather than as a list of assignments. I want one table from RibbonMode to a small layout record. The record has a field for every switchable control: visible and enabled for live link, receive, send, dashboard, publish and settings; IsVisible for the selector row, both separators and the no-projects panel; and visible for sign-in. Show then applies the whole record in one place. A field that is forgotten in the table still gets a value, false, instead of silently inheriting the previous mode. A mode without an entry (the switch's default branch) still changes nothing, because Show only applies a layout when the lookup succeeds.

Another option is to keep the switch and add the missing lines to each case. That fixes today's gaps but keeps the structure that produced them. Anyone adding a control later would have to remember four cases, and a reader still has to diff four blocks to compare modes. A table with one named field per control makes every mode's full state readable side by side.

The values have to reproduce what each case sets today and fill only the gaps. Default keeps live link and receive visible and disabled, send hidden, the selector row hidden, both separators shown, the no-projects panel hidden and sign-in hidden. For the three unset Visible values I use true, which matches the case's own comment and what a fresh tab shows. SignedOut keeps its values, and the unset Enabled values of the hidden dashboard, settings and publish become false. NoProjects keeps its values, and the Enabled values it leaves out become false because those controls are hidden. ProjectsExist already assigns everything, so its entry is a straight transcription.

The same leak affects the selectors. In the multi-project branch, `_projectRibbonCombo.Items.Clear()` runs only in the else branch. A later single-project call leaves the previous projects in the now hidden combo. `_modelOptionsByProjectId` is documented as never cleared, so model choices of projects from earlier calls stay cached. To make ProjectsExist fully determine the selectors, I clear the project combo and the cache before either branch runs. AddModelOptions refills the cache for every project in the current array. setModelRibbonForProject and the combo handler only look up ids of projects in the current array, so nothing needs the older entries. The dictionary's comment has to change, because "never cleared" will no longer be true.

The combo handlers also react to the code's own selections. When the multi-project branch assigns `_projectRibbonCombo.Current`, ProjectRibbonCombo_CurrentChanged fires. It writes App.Instance.ProjectId and rebuilds the model combo. Show then writes the same id and rebuilds the model combo a second time. The comment in PopulateToolsPanel even states that Show's selections run through the handlers. Clearing a combo whose Current is set probably also raises CurrentChanged with a null new value, which still has to be checked. If it does, the handler stores a null ProjectId and the dictionary lookup in setModelRibbonForProject throws, which would make a second Show with several projects fail. Since I now clear the project combo on every ProjectsExist call, this matters more than before.

So I add a private flag that is true while the selectors are rewritten in code, and both handlers return early while it is set. The selector filling moves out of Show into its own method, which sets the flag in a try block and resets it in finally. That way a project with no models, which makes setModelRibbonForProject throw, cannot leave the handlers muted for good. The user-driven path needs the same protection. When the user picks a project, the handler stores the id and then calls setModelRibbonForProject, which clears the model combo and sets its Current. I wrap that call in the same flag, so the model handler does not react to those intermediate changes. setModelRibbonForProject still writes App.Instance.ModelRevitId itself, so the stored model id is the one it chooses, exactly as today.

The order of work inside ProjectsExist stays almost the same. Show applies the layout first, which makes the selector row visible, and then fills the selectors. The fill sets the model label text to fileName and takes the single-project or multi-project branch as before. It then calls setModelRibbonForProject with App.Instance.ProjectId. The two clears move ahead of the model label assignment. The exceptions are unchanged: a null projects array still fails on Length, an empty array still fails on First() in the else branch, and a project without models still throws "Project has no models".

Here is a selector example. First, Show(ProjectsExist) runs with projects A and B, where A has two models. Today the combo lists A and B, the handler and Show each rebuild the model combo once for A, and ProjectId is A's id. Then Show(ProjectsExist) runs with only C. Today the hidden project combo still holds A and B, and the cache holds A, B and C. With the new lines the first call rebuilds the model combo once and ends with the same ids. After the second call the project combo is empty, the cache holds only C, and ProjectId and ModelRevitId come from C.

With the earlier layout example, Show(SignedOut) then Show(Default) now leaves Dashboard, Settings and Publish visible and disabled, and sign-in hidden. That is exactly the state Show(Default) gives on a fresh tab. Show(NoProjects) then Show(Default) likewise shows the dashboard again, disabled.

Controls that no mode ever switches, such as the caption labels, the pulldown entries and sign-in's Enabled, keep the state PopulateToolsPanel gives them. The layout record deliberately has no field for them. The public liveLinkButton field stays as it is, because the add-in swaps its images directly. Show's signature, its optional arguments and the Logger call stay unchanged.

A test should pin down that, for every ordered pair of modes, showing the first and then the second yields the same control state as showing the second on a fresh tab. It should also check that ProjectsExist with two projects stores the first project's id and its first model's id, that a following single-project call leaves no old entries in the project combo or the cache, and that a user pick in the project combo still updates both ids.

@@ -89,10 +89,89 @@
         private const string _panelName = "TOOLS";
         /// <summary>
         /// Model choices for each project id, filled by AddModelOptions during Show and read by
-        /// setModelRibbonForProject when a project becomes current. Entries are overwritten per id
-        /// and the dictionary is never cleared, so projects from an earlier Show call stay cached.
+        /// setModelRibbonForProject when a project becomes current. Every ProjectsExist call to
+        /// Show empties it first, so only the projects of the latest call are cached.
         /// </summary>
         private Dictionary<string, List<RibbonItem>> _modelOptionsByProjectId = new Dictionary<string, List<RibbonItem>>();
+
+        /// <summary>
+        /// True while the selectors are rewritten in code, so the combo change handlers ignore the
+        /// selections made there and react only to picks by the user.
+        /// </summary>
+        private bool _updatingSelectors;
+
+        /// <summary>
+        /// The full state of every switchable control for each mode. Every entry names a value for
+        /// every control, so the ribbon after Show depends only on the mode passed and not on the
+        /// mode shown before it.
+        /// </summary>
+        private static readonly Dictionary<RibbonMode, RibbonLayout> _layoutsByMode = new Dictionary<RibbonMode, RibbonLayout>
+        {
+            // Everything is shown but disabled and sign-in is hidden, so the layout stays stable
+            // while state is still unknown.
+            {
+                RibbonMode.Default, new RibbonLayout
+                {
+                    LiveLinkVisible = true, LiveLinkEnabled = false,
+                    ReceiveDataVisible = true, ReceiveDataEnabled = false,
+                    SendDataVisible = false, SendDataEnabled = false,
+                    SelectorsVisible = false,
+                    FirstSeparatorVisible = true, NoProjectsVisible = false, SecondSeparatorVisible = true,
+                    DashboardVisible = true, DashboardEnabled = false,
+                    PublishVisible = true, PublishEnabled = false,
+                    SettingsVisible = true, SettingsEnabled = false,
+                    SignInVisible = false,
+                }
+            },
+            // The signed-out layout keeps the data buttons visible but disabled, removes the
+            // account-only pulldowns and dashboard, and shows only Sign-In as an active control.
+            {
+                RibbonMode.SignedOut, new RibbonLayout
+                {
+                    LiveLinkVisible = true, LiveLinkEnabled = false,
+                    ReceiveDataVisible = true, ReceiveDataEnabled = false,
+                    SendDataVisible = false, SendDataEnabled = false,
+                    SelectorsVisible = false,
+                    FirstSeparatorVisible = true, NoProjectsVisible = false, SecondSeparatorVisible = true,
+                    DashboardVisible = false, DashboardEnabled = false,
+                    PublishVisible = false, PublishEnabled = false,
+                    SettingsVisible = false, SettingsEnabled = false,
+                    SignInVisible = true,
+                }
+            },
+            // With no connected projects, the data buttons and selectors are hidden and the prompt
+            // row appears between the separators. Publish stays enabled so the model can be
+            // published for the first time.
+            {
+                RibbonMode.NoProjects, new RibbonLayout
+                {
+                    LiveLinkVisible = false, LiveLinkEnabled = false,
+                    ReceiveDataVisible = false, ReceiveDataEnabled = false,
+                    SendDataVisible = false, SendDataEnabled = false,
+                    SelectorsVisible = false,
+                    FirstSeparatorVisible = false, NoProjectsVisible = true, SecondSeparatorVisible = true,
+                    DashboardVisible = false, DashboardEnabled = false,
+                    PublishVisible = true, PublishEnabled = true,
+                    SettingsVisible = true, SettingsEnabled = true,
+                    SignInVisible = false,
+                }
+            },
+            // Enables every project action; Show fills the selectors afterwards.
+            {
+                RibbonMode.ProjectsExist, new RibbonLayout
+                {
+                    LiveLinkVisible = true, LiveLinkEnabled = true,
+                    ReceiveDataVisible = true, ReceiveDataEnabled = true,
+                    SendDataVisible = true, SendDataEnabled = true,
+                    SelectorsVisible = true,
+                    FirstSeparatorVisible = true, NoProjectsVisible = false, SecondSeparatorVisible = true,
+                    DashboardVisible = true, DashboardEnabled = true,
+                    PublishVisible = true, PublishEnabled = true,
+                    SettingsVisible = true, SettingsEnabled = true,
+                    SignInVisible = false,
+                }
+            },
+        };
 
         public LayerTab(UIControlledApplication application)
         {
@@ -113,172 +192,126 @@
         }
 
         /// <summary>
-        /// Sets visibility and enabled state for every control according to mode. For
-        /// ProjectsExist, projects must be a non-empty array whose items expose name, id and
-        /// connectedRevitModels, and fileName becomes the text of the model label. Other modes
-        /// ignore both arguments.
+        /// Sets visibility and enabled state for every control according to mode. Each mode names
+        /// a value for every switchable control, so the result does not depend on which mode was
+        /// shown before. For ProjectsExist, projects must be a non-empty array whose items expose
+        /// name, id and connectedRevitModels, and fileName becomes the text of the model label.
+        /// Other modes ignore both arguments.
         /// </summary>
         public void Show(RibbonMode mode, dynamic[] projects = null, string fileName = null)
         {
-            switch (mode)
-            {
-                // Everything is shown but disabled and sign-in is hidden, so the layout stays
-                // stable while state is still unknown.
-                case RibbonMode.Default:
-                    liveLinkButton.Visible = true;
-                    liveLinkButton.Enabled = false;
-
-                    _receiveDataButton.Visible = true;
-                    _receiveDataButton.Enabled = false;
-                    _sendDataButton.Visible = false;
-                    _sendDataButton.Enabled = false;
-
-                    _projectRibbonRow.IsVisible = false;
-
-                    _firstSeparator.IsVisible = true;
-                    _noProjectsPanel.IsVisible = false;
-                    _secondSeparator.IsVisible = true;
-
-                    _dashboardButton.Enabled = false;
-                    _settingsPullButton.Enabled = false;
-
-                    _publishPullButton.Enabled = false;
-
-                    _signinButton.Visible = false;
-                    break;
-
-                // The signed-out layout keeps the data buttons visible but disabled, removes the
-                // account-only pulldowns and dashboard, and shows only Sign-In as an active
-                // control.
-                case RibbonMode.SignedOut:
-                    liveLinkButton.Visible = true;
-                    liveLinkButton.Enabled = false;
-
-                    _receiveDataButton.Visible = true;
-                    _receiveDataButton.Enabled = false;
-                    _sendDataButton.Visible = false;
-                    _sendDataButton.Enabled = false;
-
-                    _projectRibbonRow.IsVisible = false;
-
-                    _firstSeparator.IsVisible = true;
-                    _noProjectsPanel.IsVisible = false;
-                    _secondSeparator.IsVisible = true;
-
-                    _dashboardButton.Visible = false;
-                    _settingsPullButton.Visible = false;
-                    _publishPullButton.Visible = false;
-
-                    _signinButton.Visible = true;
-                    break;
-
-                // With no connected projects, the data buttons and selectors are hidden and the
-                // prompt row appears between the separators. Publish stays enabled so the model
-                // can be published for the first time.
-                case RibbonMode.NoProjects:
-                    liveLinkButton.Visible = false;
-
-                    _receiveDataButton.Visible = false;
-                    _sendDataButton.Visible = false;
-
-                    _projectRibbonRow.IsVisible = false;
-
-                    _firstSeparator.IsVisible = false;
-                    _noProjectsPanel.IsVisible = true;
-                    _secondSeparator.IsVisible = true;
-
-                    _dashboardButton.Visible = false;
-
-                    _publishPullButton.Visible = true;
-                    _publishPullButton.Enabled = true;
-                    _settingsPullButton.Visible = true;
-                    _settingsPullButton.Enabled = true;
-
-                    _signinButton.Visible = false;
-                    break;
-
-                // Enables every project action and fills the selectors. Example: with one project
-                // the label shows its name; with three, the combo lists all three and the first is
-                // selected.
-                case RibbonMode.ProjectsExist:
-                    liveLinkButton.Visible = true;
-                    liveLinkButton.Enabled = true;
-
-                    _receiveDataButton.Enabled = true;
-                    _receiveDataButton.Visible = true;
-                    _sendDataButton.Enabled = true;
-                    _sendDataButton.Visible = true;
-
-                    _projectRibbonRow.IsVisible = true;
-
-                    _firstSeparator.IsVisible = true;
-                    _noProjectsPanel.IsVisible = false;
-                    _secondSeparator.IsVisible = true;
-
-                    _dashboardButton.Visible = true;
-                    _dashboardButton.Enabled = true;
-
-                    _publishPullButton.Visible = true;
-                    _publishPullButton.Enabled = true;
-                    _settingsPullButton.Visible = true;
-                    _settingsPullButton.Enabled = true;
-
-                    _signinButton.Visible = false;
-
-                    // The model label shows the file name supplied by the caller and not a model
-                    // name from the project data, so in the single-model case the visible text
-                    // comes from here.
-                    _modelRibbonLabel.Text = fileName;
-
-                    // A single project needs no choice, so its id goes straight to
-                    // App.Instance.ProjectId and the combo stays hidden.
-                    if (projects.Length == 1)
+            RibbonLayout layout;
+            // A mode without a layout leaves every control as it is.
+            if (_layoutsByMode.TryGetValue(mode, out layout))
+            {
+                ApplyLayout(layout);
+            }
+
+            if (mode == RibbonMode.ProjectsExist)
+            {
+                FillSelectors(projects, fileName);
+            }
+
+            Logger.Log($"{nameof(Show)} called with mode {mode}, projects {projects}, and filename {fileName}", TraceEventType.Verbose);
+        }
+
+        /// <summary>
+        /// Writes every value of layout to its control. Controls that no mode switches, such as
+        /// the caption labels and the pulldown entries, keep the state PopulateToolsPanel gave them.
+        /// </summary>
+        private void ApplyLayout(RibbonLayout layout)
+        {
+            liveLinkButton.Visible = layout.LiveLinkVisible;
+            liveLinkButton.Enabled = layout.LiveLinkEnabled;
+
+            _receiveDataButton.Visible = layout.ReceiveDataVisible;
+            _receiveDataButton.Enabled = layout.ReceiveDataEnabled;
+            _sendDataButton.Visible = layout.SendDataVisible;
+            _sendDataButton.Enabled = layout.SendDataEnabled;
+
+            _projectRibbonRow.IsVisible = layout.SelectorsVisible;
+
+            _firstSeparator.IsVisible = layout.FirstSeparatorVisible;
+            _noProjectsPanel.IsVisible = layout.NoProjectsVisible;
+            _secondSeparator.IsVisible = layout.SecondSeparatorVisible;
+
+            _dashboardButton.Visible = layout.DashboardVisible;
+            _dashboardButton.Enabled = layout.DashboardEnabled;
+
+            _publishPullButton.Visible = layout.PublishVisible;
+            _publishPullButton.Enabled = layout.PublishEnabled;
+            _settingsPullButton.Visible = layout.SettingsVisible;
+            _settingsPullButton.Enabled = layout.SettingsEnabled;
+
+            _signinButton.Visible = layout.SignInVisible;
+        }
+
+        /// <summary>
+        /// Fills the project and model selectors for ProjectsExist and stores the chosen ids in
+        /// App.Instance.ProjectId and App.Instance.ModelRevitId. Example: with one project the
+        /// label shows its name; with three, the combo lists all three and the first is selected.
+        /// Combo items and cached model choices from an earlier call are dropped first, and the
+        /// combo handlers stay muted while the selectors are rewritten.
+        /// </summary>
+        private void FillSelectors(dynamic[] projects, string fileName)
+        {
+            _updatingSelectors = true;
+            try
+            {
+                // Clearing first keeps repeated Show calls from adding duplicate projects to the
+                // combo or offering models of projects that are no longer listed.
+                _projectRibbonCombo.Items.Clear();
+                _modelOptionsByProjectId.Clear();
+
+                // The model label shows the file name supplied by the caller and not a model
+                // name from the project data, so in the single-model case the visible text
+                // comes from here.
+                _modelRibbonLabel.Text = fileName;
+
+                // A single project needs no choice, so its id goes straight to
+                // App.Instance.ProjectId and the combo stays hidden.
+                if (projects.Length == 1)
+                {
+                    var project = projects[0];
+
+                    _projectRibbonCombo.IsVisible = false;
+                    _projectRibbonLabel.IsVisible = true;
+                    _projectRibbonLabel.Text = project?.name;
+                    _projectRibbonLabel.Name = project?.name;
+                    _projectRibbonLabel.Id = project?.id;
+                    App.Instance.ProjectId = project?.id;
+
+                    AddModelOptions(project);
+                }
+                else
+                {
+                    _projectRibbonCombo.IsVisible = true;
+                    _projectRibbonLabel.IsVisible = false;
+
+                    // Model choices are cached for each project, including those not selected,
+                    // so a later combo change can switch models without another call to Show.
+                    foreach (dynamic project in projects)
                     {
-                        var project = projects[0];
-
-                        _projectRibbonCombo.IsVisible = false;
-                        _projectRibbonLabel.IsVisible = true;
-                        _projectRibbonLabel.Text = project?.name;
-                        _projectRibbonLabel.Name = project?.name;
-                        _projectRibbonLabel.Id = project?.id;
-                        App.Instance.ProjectId = project?.id;
-
-                        // Model choices are cached for each project, including those not selected,
-                        // so a later combo change can switch models without another call to Show.
+                        _projectRibbonCombo.Items.Add(new RibbonItem() { Text = project?.name, Name = project?.name, Id = project?.id });
                         AddModelOptions(project);
                     }
-                    else
-                    {
-                        _projectRibbonCombo.IsVisible = true;
-                        _projectRibbonLabel.IsVisible = false;
-
-                        // Clearing first keeps repeated Show calls from adding duplicate projects
-                        // to the combo.
-                        _projectRibbonCombo.Items.Clear();
-
-                        foreach (dynamic project in projects)
-                        {
-                            _projectRibbonCombo.Items.Add(new RibbonItem() { Text = project?.name, Name = project?.name, Id = project?.id });
-                            AddModelOptions(project);
-                        }
-
-                        // Selects the first project by default; an empty projects array reaches
-                        // this branch and First() throws, so callers must supply at least one
-                        // project.
-                        _projectRibbonCombo.Current = _projectRibbonCombo.Items.First();
-                        // Current is typed as object here, so the Id property is read by
-                        // reflection and converted to a string for App.Instance.ProjectId.
-                        App.Instance.ProjectId = _projectRibbonCombo.Current.GetType().GetProperty("Id").GetValue(_projectRibbonCombo.Current, null).ToString();
-                    }
-                    // Runs for both branches so the model selector always reflects the project
-                    // just stored in App.Instance.ProjectId.
-                    setModelRibbonForProject(App.Instance.ProjectId);
-                    break;
-                default:
-                    break;
-            }
-
-            Logger.Log($"{nameof(Show)} called with mode {mode}, projects {projects}, and filename {fileName}", TraceEventType.Verbose);
+
+                    // Selects the first project by default; an empty projects array reaches
+                    // this branch and First() throws, so callers must supply at least one
+                    // project.
+                    _projectRibbonCombo.Current = _projectRibbonCombo.Items.First();
+                    // Current is typed as object here, so the Id property is read by
+                    // reflection and converted to a string for App.Instance.ProjectId.
+                    App.Instance.ProjectId = _projectRibbonCombo.Current.GetType().GetProperty("Id").GetValue(_projectRibbonCombo.Current, null).ToString();
+                }
+                // Runs for both branches so the model selector always reflects the project
+                // just stored in App.Instance.ProjectId.
+                setModelRibbonForProject(App.Instance.ProjectId);
+            }
+            finally
+            {
+                _updatingSelectors = false;
+            }
         }
 
         /// <summary>
@@ -325,14 +358,30 @@
         /// <summary>
         /// Runs when the user picks another project in the combo: it stores the new id and rebuilds
         /// the model choices for that project. An item that is not a RibbonItem yields a null id.
+        /// Changes made while the selectors are rewritten in code are ignored.
         /// </summary>
         private void ProjectRibbonCombo_CurrentChanged(object sender, RibbonPropertyChangedEventArgs e)
         {
+            if (_updatingSelectors)
+            {
+                return;
+            }
+
             var value = (e.NewValue as RibbonItem);
 
             App.Instance.ProjectId = value?.Id;
 
-            setModelRibbonForProject(App.Instance.ProjectId);
+            // Rebuilding the model combo changes its items and selection in code, so the model
+            // handler is muted until the model id chosen here has been stored.
+            _updatingSelectors = true;
+            try
+            {
+                setModelRibbonForProject(App.Instance.ProjectId);
+            }
+            finally
+            {
+                _updatingSelectors = false;
+            }
         }
 
         /// <summary>
@@ -341,6 +390,11 @@
         /// </summary>
         private void ModelRibbonCombo_CurrentChanged(object sender, RibbonPropertyChangedEventArgs e)
         {
+            if (_updatingSelectors)
+            {
+                return;
+            }
+
             var value = (e.NewValue as RibbonItem);
 
             App.Instance.ModelRevitId = value?.Id;
@@ -374,8 +428,8 @@
             {
 
             };
-            // Handlers are attached before any items exist, so the selections that Show makes
-            // later also run through them.
+            // Handlers are attached before any items exist; they ignore the selections that Show
+            // and the project handler make in code and react only to picks by the user.
             _projectRibbonCombo.CurrentChanged += ProjectRibbonCombo_CurrentChanged;
 
             _modelRibbonCombo = new RibbonCombo();
@@ -617,5 +671,30 @@
                 _modelOptionsByProjectId[(string)project.id] = modelOptions;
             }
         }
+
+        /// <summary>
+        /// Visible and enabled values for every control that Show switches. A field left out of an
+        /// initializer is false, so no control keeps a value from an earlier mode.
+        /// </summary>
+        private class RibbonLayout
+        {
+            public bool LiveLinkVisible;
+            public bool LiveLinkEnabled;
+            public bool ReceiveDataVisible;
+            public bool ReceiveDataEnabled;
+            public bool SendDataVisible;
+            public bool SendDataEnabled;
+            public bool SelectorsVisible;
+            public bool FirstSeparatorVisible;
+            public bool NoProjectsVisible;
+            public bool SecondSeparatorVisible;
+            public bool DashboardVisible;
+            public bool DashboardEnabled;
+            public bool PublishVisible;
+            public bool PublishEnabled;
+            public bool SettingsVisible;
+            public bool SettingsEnabled;
+            public bool SignInVisible;
+        }
     }
 }
